A prompt's keyword collection has no public way to read it. Code that gets the keywords of a prompt cannot count them, cannot list their global and local names, and cannot turn what the user typed back into the global name it stands for. That translation is the reason local and global names are kept apart. The collection should expose its keywords and resolve user input: a full local name, ignoring case, or an unambiguous start of one. Keyword lists written with spaces, such as "[Yes / No]", should give clean names rather than names that carry stray spaces.

Today `KeywordCollection` keeps two parallel lists, `m_globalNames` and `m_localNames`. They are filled through the internal `Add` and by the internal constructor that splits a native space-separated list. Nothing public reads them back. The class summary says the global name is what the program answers with and the local name is what the user sees and types. The collection can store that pairing, but nothing can use it. A caller that is handed the collection, such as the options object that keeps it in `m_keywords`, can only hold it.

The missing piece is the step a prompt needs once the user answers. What was typed has to be matched against the local names, and the matching global name is what the program acts on. So I want read access first: a `Count` and two indexed getters, `GetGlobalName` and `GetLocalName`, returning the entries in the order they were added. On top of that I want a `Match(String input)` that returns the global name of the keyword the input stands for, or null when there is none.

For the matching rules I take the usual ones for keyword prompts. The input is trimmed. An exact local name, compared with `StringComparison.OrdinalIgnoreCase`, wins at once. Otherwise the input may be a prefix of a local name, and it counts only if exactly one local name starts with it. I keep a count of prefix hits and the last index hit, and return a result only when the count is one. My first idea was to encode ambiguity as a sentinel in the index. That breaks on a third hit, which would silently look unique again, so the counter is safer. Ordinal comparison matches the rest of the file, which never uses culture-aware operations, and keywords are identifiers rather than prose.

I considered returning the index instead of the global name, or throwing when nothing matches. A null return fits better. Unmatched input at a prompt is ordinary: the user may have typed a point or a number instead of a keyword, so the caller needs a cheap "not a keyword" answer and not an exception. Returning the global name directly matches what the class summary says the program answers with. The index getters cover callers that need the position.

The second weakness is in `PromptParser.Parse`. It splits the bracketed text on '/' with `RemoveEmptyEntries` and does not trim. Take "Exit [Yes / No]: " with global keywords "Yes No". Today the prompt becomes "Exit: ", and the keywords are ("Yes", "Yes ") and ("No", " No"), with the local names keeping their spaces. While the collection could not be read, that did no harm. Once local names are matched against trimmed user input, "yes" would not equal "Yes " exactly, though it would still be a unique prefix. Listing the names would also show the stray spaces. So the parser trims each local name and skips any that end up empty. With the new lines the same input gives ("Yes", "Yes") and ("No", "No"). A bracket such as "[ / ]" used to give two keywords whose names were a single space each. Now it gives none.

Skipping empty names affects pairing. Global names pair with local names by position, so I count only the local names actually added and use that count to index `globalNames`. I do not use the raw split index. That way a blank slot does not shift every later global name onto the wrong keyword. A local name with no global name still serves as its own global name, as the comment says, and I extend that comment to mention trimming and skipping. The prompt text itself is built exactly as before, and so is the no-bracket path.

Some edge cases for `Match`. Null, empty or all-space input returns null and never matches everything as an empty prefix. With "Line" and "Lines", typing "line" returns "Line" through the exact rule, even though it is also a prefix of "Lines". Typing "lines" returns "Lines". With "Line" and "Layer", "L" is ambiguous and returns null, "li" returns "Line", and "LAYER" returns "Layer". The native constructor adds each name as both global and local, so `Match` works the same way on those collections.

Nothing existing changes shape. `Add` and both constructors keep their signatures, `Prompt` and `Keywords` on the parser are unchanged, and the options code still builds and assigns collections the same way. Callers will notice the new public members on `KeywordCollection` and the trimmed names coming out of the parser. Besides the parser comment, the class summary needs a sentence about resolving typed input. No new import is needed, because `StringComparison` lives in `System`, which the file already uses.

A test should cover several things. Parsing "Exit [Yes / No]: " with "Yes No" should give a count of two, trimmed local names, and the prompt "Exit: ". Parsing "[A/ /B]" with globals "GA GB" should pair "B" with "GB". For `Match`, a test should check the exact-beats-prefix case, the ambiguous prefix returning null, case-insensitivity, and null or blank input returning null.

@@ -5,10 +5,34 @@
 {
     /// <summary>
     /// The keywords of a prompt: each has the global name the program answers with and the local
-    /// name the user sees and types.
+    /// name the user sees and types. What the user types is resolved back to a global name by
+    /// matching it against the local names.
     /// </summary>
     public sealed class KeywordCollection
     {
+        /// <summary>
+        /// The number of keywords.
+        /// </summary>
+        public int Count {
+            get {
+                return m_globalNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// The global name of the keyword at the given position.
+        /// </summary>
+        public String GetGlobalName(int index) {
+            return m_globalNames[index];
+        }
+
+        /// <summary>
+        /// The local name of the keyword at the given position.
+        /// </summary>
+        public String GetLocalName(int index) {
+            return m_localNames[index];
+        }
+
         internal KeywordCollection() {
             m_globalNames = new List<String>();
             m_localNames = new List<String>();
@@ -29,6 +53,31 @@
             m_localNames.Add(localName);
         }
 
+        /// <summary>
+        /// Gives the global name of the keyword the user meant by what they typed. A local name
+        /// matches in full, ignoring case; otherwise the input may be the start of exactly one
+        /// local name. Gives null when no keyword or more than one keyword matches.
+        /// </summary>
+        public String Match(String input) {
+            if (input == null)
+                return null;
+            String typed = input.Trim();
+            if (typed.Length == 0)
+                return null;
+            int found = -1;
+            int matches = 0;
+            for (int index = 0; index < m_localNames.Count; ++index) {
+                String localName = m_localNames[index];
+                if (String.Equals(localName, typed, StringComparison.OrdinalIgnoreCase))
+                    return m_globalNames[index];
+                if (localName.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) {
+                    found = index;
+                    ++matches;
+                }
+            }
+            return matches == 1 ? m_globalNames[found] : null;
+        }
+
         private List<String> m_globalNames;
         private List<String> m_localNames;
     }
@@ -41,8 +90,9 @@
         /// <summary>
         /// The message keeps the text around the bracketed list. The global names, separated by
         /// spaces, pair with the local names in order; a local name with no global name is its
-        /// own global name. Without a bracketed list the text is the message and there are no
-        /// keywords.
+        /// own global name. Local names are trimmed of surrounding spaces and those left empty are
+        /// skipped, so they take no global name. Without a bracketed list the text is the message
+        /// and there are no keywords.
         /// </summary>
         internal void Parse(String messageAndKeywords, String globalKeywords) {
             m_keywords = new KeywordCollection();
@@ -55,8 +105,14 @@
             m_prompt = messageAndKeywords.Substring(0, open).TrimEnd() + messageAndKeywords.Substring(close + 1);
             String[] localNames = messageAndKeywords.Substring(open + 1, close - open - 1).Split('/', StringSplitOptions.RemoveEmptyEntries);
             String[] globalNames = (globalKeywords ?? String.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            for (int index = 0; index < localNames.Length; ++index)
-                m_keywords.Add(index < globalNames.Length ? globalNames[index] : localNames[index], localNames[index]);
+            int count = 0;
+            foreach (String part in localNames) {
+                String localName = part.Trim();
+                if (localName.Length == 0)
+                    continue;
+                m_keywords.Add(count < globalNames.Length ? globalNames[count] : localName, localName);
+                ++count;
+            }
         }
 
         internal String Prompt {
